When a user opens the item search with text already typed, the dialog only jumps to an item if that text equals its key exactly, including upper and lower case. Typing "a100" for "A100", the first few characters of a key, or a word from the description gives no preselection, and the user has to hunt through the pages. The dialog should open on the item that fits the typed text best, looking at keys first and descriptions after them. An exact key must still win, and empty text must not select an arbitrary item.

Find takes the typed text and looks for the first item where x.KeyId == searchString. That is an ordinal, case-sensitive comparison of the whole key. Only when it succeeds does Find save a position in _searchIndex and subscribe SelectSearchString to the control's ExposeEvent, and that handler is what turns the position into a page and a selected row. Everything else the user might type falls through, and the dialog opens with no guidance from the text at all.

The cause is therefore in the matching, not in the positioning. Once a list position exists, the existing route through the first expose event does the right thing. What is missing is a way to obtain a sensible position when the text is close to an item without being its key. The list is already in hand as a List<ItemBE>, and both KeyId and Description are in memory, so nothing has to be loaded to do better.

I want a clear order of preference and not a fuzzy score. An identical key comes first, then the same key in another case, then a key that begins with the text, then a description that begins with it, and finally a description that contains it anywhere. A private enum, MatchRank, expresses that order through its values, so a plain greater-than comparison decides between two items. Keys stand above descriptions because the text comes from a key field, and a partial key is more likely to be what the user means than a word.

The alternative the present code suggests is to chain further FirstOrDefault calls, one per rule, each run when the previous one returns null, followed by IndexOf on the result. That works, but it walks the list up to five times for text that matches nothing and then walks it again to recover a position already known at the moment of the match. A single loop in FindClosestIndex keeps the best rank and its index together and stops early on an identical key.

I also consider going further and scoring by the number of shared leading characters, so that a mistyped "A105" would land near "A100". I leave that out. It would nearly always find something, and a selected row that shares one letter with the text looks like an answer when it is not. With the five rules, the preselected item always contains what the user typed, or is identical to it.

Ties need a rule too. Because the loop only replaces the best candidate when the new rank is strictly higher, the earliest item in the list wins among equals. If the list is sorted by key, which is probably the case but not something this code guarantees, a partial key then lands at the start of its run, and the user can read downwards from there. Picking the shortest key instead would drop the user into the middle of the run in some lists.

Take "a100" typed while "A100" sits at list index 205. Today the comparison fails on the first letter, the item variable is null, no position is saved and no handler is subscribed. With the new matching, unless a key "a100" also exists, the item ranks as KeyIgnoringCase, FindClosestIndex returns 205, and the handler opens page 1 with row 5 selected. Typing "A100" itself gives 205 both before and after, now through the ExactKey rank.

Take "bolt" next, in a list where no key equals or begins with it, index 12 is described as "Hex bolt" and index 230 is the first item described as "Bolt M8". Today nothing is preselected. Under the new rules index 12 is found first as DescriptionContains, then index 230 replaces it as DescriptionStart, so the dialog opens on page 1, row 30. This shows why the loop cannot stop at the first hit of any kind: only an identical key is unbeatable.

Empty text is the dangerous edge. Every string starts with the empty string, so a careless prefix rule would select the first item whenever the field is blank. RankItem tests the exact rule first, with the text exactly as it was passed, and then returns None if the trimmed text has no length. Null, empty and blank text therefore match only an item whose key is identical to them, which is how the present comparison treats them.

Trimming applies only to the looser rules. A stray blank around a key should not defeat the search, yet a key that really carries a blank must still match as it does now, so the untrimmed text goes into the equality test. A missing KeyId or Description on an item is skipped by its own check, because the new rules call methods on those strings where the old equality did not need to.

For keys I compare with OrdinalIgnoreCase, since they are identifiers and should not behave differently from one machine's language to another. Descriptions are human text, so they use CurrentCultureIgnoreCase. IndexOf covers both description rules in one call: position zero means the description begins with the text, and a later position means it merely contains it.

SelectSearchString should also stop eating its own input. It subtracts 200 from _searchIndex in a loop, so the field means a list position before the first draw and a row on a page afterwards. The field now also carries -1 as the answer for no match, and I want it to keep one meaning throughout. Division and remainder by a named GridPageSize give the same results: 450 becomes page 2, row 50, and 199 stays on page 0, row 199. The 200 still has to agree with the grid's own page size, as it does today.

The visible consequence for callers is that the dialog now opens with a row selected in cases where it did not jump before. If confirming the dialog hands back the selected row, as it presumably does, a user who accepts at once gets the closest item instead of whatever the grid starts on. That is the purpose of the feature, and the row is in front of the user before they confirm. The signature of Find does not change, and the comments that promise key equality need to describe the new order.

Tests should pin the ranking more than the dialog. The cases worth having are an exact key placed after a differently cased twin, a key prefix against an earlier description match, two equal candidates resolving to the earlier one, blank and null text giving -1 in a list of ordinary keys, and items with a null description. For positioning, indexes 199, 200 and 450 cover the page boundary. Since the helpers are private and Find opens a window, these probably have to go through reflection or be checked by hand in the dialog.

@@ -1,8 +1,10 @@
 /*
  * Resolves items by their string key for lookup fields and lets the user choose one from a modal,
  * paged search grid. GetEntity reads the global item dictionary first and falls back to a provider
- * created on first use. Find preselects the entry whose key equals the typed text by saving its
- * list position, which the grid's first expose event converts into a page and row. GetDescription
+ * created on first use. Find preselects the entry that fits the typed text best: an identical key,
+ * then the same key in another case, then a key beginning with the text, then a description
+ * beginning with it, then a description containing it. It saves the entry's list position, which
+ * the grid's first expose event converts into a page and row. GetDescription
  * and GetKeyAndDescription map between an item and its key and description using only in-memory
  * data.
  */
@@ -21,14 +23,33 @@
     public class ItemPresenter : PresenterBase<ItemBE>, IEntityLookup<ItemBE, string>
     {
         /// <summary>
-        /// List position of the item matching the typed key. It is written by Find, cut down to an
-        /// in-page row by SelectSearchString, and set to -1 once the dialog ends.
+        /// List position of the item closest to the typed text, or -1 when no item fits. It is
+        /// written by Find, read by SelectSearchString, and set to -1 once the dialog ends.
         /// </summary>
         private int _searchIndex;
         /// <summary>
         /// Instantiated lazily on the first key missing from the global dictionary.
         /// </summary>
         private ItemProvider _provider;
+        /// <summary>
+        /// Rows on one page of the search grid, used to split a list position into page and row.
+        /// </summary>
+        private const int GridPageSize = 200;
+
+        /// <summary>
+        /// How well an item fits the typed text, in ascending order. A higher value wins over a
+        /// lower one wherever the two items stand in the list.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            DescriptionContains,
+            DescriptionStart,
+            KeyStart,
+            KeyIgnoringCase,
+            ExactKey
+        }
+
         /// <summary>
         /// Collection, save and delete overrides always return null or false; items are obtained
         /// through GetEntity and Find.
@@ -102,20 +123,21 @@
         }
         
         /// <summary>
-        /// Shows the dialog and waits for it to close. Example: typing "A100" when that key sits at
-        /// list index 205 opens page 1 with row 5 selected. If the user closes without OK, the key
-        /// and description outputs are null.
+        /// Shows the dialog, opened on the item closest to the typed text, and waits for it to
+        /// close. Example: typing "A100" when that key sits at list index 205 opens page 1 with
+        /// row 5 selected; "a100" does the same unless a key with that exact spelling exists. Text
+        /// that fits no key or description leaves the grid where it starts. If the user closes
+        /// without OK, the key and description outputs are null.
         /// </summary>
         public ItemBE Find(object parent, List<ItemBE> list, string searchString, out string itemKeyId, out string description)
         {
             ItemBE item = null;
             var searchControl = new SearchEntityWT<ItemBE>(list, false);
-            // Key comparison is exact and case-sensitive, so "a100" does not preselect "A100".
-            var _item = list.FirstOrDefault(x => x.KeyId == searchString);
-
-            if (_item != null)
-            {
-                _searchIndex = list.IndexOf(_item);
+            // An identical key is preferred; without one the closest key or description is used.
+            _searchIndex = FindClosestIndex(list, searchString);
+
+            if (_searchIndex >= 0)
+            {
                 // Subscribed only when a match exists; the handler then moves the grid during the
                 // dialog's first draw.
                 searchControl.ExposeEvent += SelectSearchString;
@@ -153,6 +175,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the list position of the item that fits the typed text best, or -1 when none
+        /// does. Among items of equal rank the earliest one in the list is taken.
+        /// </summary>
+        private static int FindClosestIndex(List<ItemBE> list, string searchString)
+        {
+            // Surrounding blanks are dropped for the loose rules only; the exact rule compares the
+            // text as it was typed.
+            string text = searchString == null ? string.Empty : searchString.Trim();
+            MatchRank bestRank = MatchRank.None;
+            int bestIndex = -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                MatchRank rank = RankItem(list[i], searchString, text);
+
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+
+                    // Nothing beats an identical key, so the rest of the list is skipped.
+                    if (rank == MatchRank.ExactKey)
+                        break;
+                }
+            }
+
+            return bestIndex;
+        }
+
         public string GetDescription(ref string itemKeyId, out ItemBE item)
         {
             // Copied to a local because the lambda below cannot capture a ref parameter.
@@ -194,7 +246,45 @@
         }
 
         /// <summary>
-        /// Detaches itself on the first call, so the page jump happens only once per dialog.
+        /// Rates one item against the typed text. searchString is the text as typed, text is the
+        /// same without surrounding blanks and never null.
+        /// </summary>
+        private static MatchRank RankItem(ItemBE item, string searchString, string text)
+        {
+            if (item.KeyId == searchString)
+                return MatchRank.ExactKey;
+
+            // Every string starts with the empty one, so blank text may only match exactly.
+            if (text.Length == 0)
+                return MatchRank.None;
+
+            if (item.KeyId != null)
+            {
+                if (string.Equals(item.KeyId, text, StringComparison.OrdinalIgnoreCase))
+                    return MatchRank.KeyIgnoringCase;
+
+                if (item.KeyId.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return MatchRank.KeyStart;
+            }
+
+            if (item.Description != null)
+            {
+                // Descriptions are human text, so they follow the user's culture, unlike keys.
+                int position = item.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (position == 0)
+                    return MatchRank.DescriptionStart;
+
+                if (position > 0)
+                    return MatchRank.DescriptionContains;
+            }
+
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Moves the grid to the position saved by Find, which it leaves unchanged. Detaches
+        /// itself on the first call, so the page jump happens only once per dialog.
         /// </summary>
         private void SelectSearchString(object sender, EventArgs e)
         {
@@ -204,18 +294,11 @@
                 {
                     SearchEntityWT<ItemBE> searchControl = (SearchEntityWT<ItemBE>)sender;
                     searchControl.ExposeEvent -= SelectSearchString;
-                    int index = 0;
-
-                    // Converts the flat position into a page at 200 rows per page; e.g. 205
+
+                    // Converts the flat position into a page and a row on that page; e.g. 205
                     // becomes page 1, row 5, and 450 becomes page 2, row 50.
-                    while (_searchIndex >= 200)
-                    {
-                        ++index;
-                        _searchIndex = _searchIndex - 200;
-                    }
-
-                    searchControl.GotoPage(index);
-                    searchControl.DataGrid.SelectedSourceRow = _searchIndex;
+                    searchControl.GotoPage(_searchIndex / GridPageSize);
+                    searchControl.DataGrid.SelectedSourceRow = _searchIndex % GridPageSize;
                 }
             }
         }
